Tracks, sessions and the image description hold sector and track bounds but leave every caller to work out what those bounds mean. A track's end sector is inclusive, the media's sector figure is a count, and a session's ends are not documented at all. So each reader re-derives lengths and range checks, and forgetting a "+ 1" or using "<=" against the count is easy. Tracks, sessions and the image description should be able to say how many sectors (and, for sessions, tracks) they span and whether a given sector or track falls inside them. These answers should follow one documented convention.

The file describes an opened image with three shapes of data. `MediaImageInfo` holds the media-wide facts. `Track` and `Session` are plain property bags for the optical track and session lists. All three carry bounds, but with different conventions. `Track.EndSector` is documented as inclusive: a track of 2880 sectors ends at 2879, and `SectorReader.InTrack` already counts it that way. `MediaImageInfo.Sectors` is a count, not an address. It is the figure that `ImageSize` is built from, so 2880 sectors of 512 bytes give the 1,474,560 bytes the comment mentions. `Session` has `StartSector`, `EndSector`, `StartTrack` and `EndTrack` with no word at all about whether the ends are included.

Because none of these types can answer a question about itself, every consumer works out lengths and containment on its own. The sidecar view model, for instance, reads `t.Track.EndSector` and `t.Track.BytesPerSector` directly. That is fine as long as everyone remembers which bound is inclusive and which figure is a count. It is easy to get wrong in one of two ways. A track from 0 to 2879 gives 2879 if someone writes `EndSector - StartSector`. A check of `sector <= Sectors` against the media lets address 2880 through on a 2880-sector image. The knowledge already lives in this file as prose; I want it to live here as code too.

I give `Track` a sector count and a containment test, both inclusive at both ends. For a track from 0 to 2879 the count is 2880. Asking about sector 2879 answers true and sector 2880 answers false. This is exactly the rule `SectorReader.InTrack` applies, so the new members agree with the existing reader. I name them in the `EndSector` comment next to `InTrack`, so the comment stays true and points at all three.

The count needs one guard. If `EndSector` lies before `StartSector`, which only a malformed or half-filled track list would produce, the unsigned subtraction would wrap around to an enormous number. I return 0 in that case instead. The containment test needs no such guard, because no sector can be both at least `StartSector` and at most an `EndSector` that is smaller. A single-sector track with `StartSector` equal to `EndSector` still counts as 1 and contains exactly that sector. That means a genuinely empty track can only be expressed by the inverted case, which is consistent with the inclusive convention.

I leave `Pregap` out of the count. The fields do not say whether the pregap lies inside or before `StartSector`, and folding it in would make the count disagree with `InTrack`. The doc comment says plainly that the pregap is not added, so nobody assumes otherwise.

For `Session` I settle the convention that tracks already use. `EndSector` is the session's last sector and `EndTrack` its last track sequence number, both inclusive. That is the natural reading, since a session's end is probably the end of its last track. It also matches how the track list is written, so no producer should need to change. I document both fields and give the session a sector count, a track count, a sector containment test and a track containment test. A session with tracks 1 to 3 spans three tracks and contains track 3 but not track 4. The same inverted-bounds guard returns 0 for both counts.

One naming choice matters here. The sector test takes a `ulong` and the track test takes a `uint`. If both were overloads of one `Contains`, a caller holding a `uint` sector number, or a track sequence that happened to be typed `ulong`, would silently pick the wrong overload by its exact type match. So the track test gets its own name, `ContainsTrack`, and `Contains` means a sector on both `Track` and `Session`.

On `MediaImageInfo` the bound is a count, so the test is exclusive. A sector is on the media when it is below `Sectors`. With `Sectors` at 2880, sector 2879 answers true and 2880 answers false. With `Sectors` at 0, nothing is on the media, which falls out of the comparison without special handling. I also document `Sectors` as a count whose last address is `Sectors - 1`. That is the mistake a reader switching between this field and `Track.EndSector` is most likely to make. The class is otherwise all public fields, and a single expression-bodied method sits fine alongside them.

I considered a `LastSector` property on `MediaImageInfo` to mirror the tracks, but it has no sensible value when `Sectors` is 0. A containment test answers the question callers actually ask without forcing a sentinel. I also considered making `Track` compute its count into a stored field. Formats set `StartSector` and `EndSector` independently through their setters, though, so a stored count would go stale. Computing it on every read costs nothing.

Nothing existing changes. The enums, every field and every property keep their names, types and defaults, so the statistics keys that depend on `MediaType` member names are untouched. Object initialisers such as the raw image's `new MediaImageInfo { ... }` still compile, because the new members are get-only or methods and cannot appear there. The info and convert view models read the same fields as before. The new members are read-only, so a caller that ignores them sees no difference. I update the header comment to say that tracks and sessions now report their own extent, because it currently describes the types only as data that formats fill and readers consult.

One overflow remains in theory: a track from 0 to `ulong.MaxValue` would have a count one past the largest `ulong`. No image can hold that many sectors, and the file runs unchecked arithmetic everywhere else, so I do not add a special case for it.

A test should pin down the inclusive arithmetic on both sides. A track from 0 to 2879 should count 2880, contain 0 and 2879, and not contain 2880. A single-sector track should count 1. A track with `EndSector` below `StartSector` should count 0 and contain nothing. A session from track 1 to 3 should count 3 tracks and contain track 3 but not 4. An image with 2880 sectors should hold sector 2879 but not 2880, and an image with 0 sectors should hold nothing.

@@ -1,7 +1,8 @@
 /*
  * Data types describing an opened image: its media type, sizes, metadata and optical track and
  * session lists. An image format fills them when it opens or creates a file. Readers and writers
- * then consult them.
+ * then consult them. Tracks and sessions also tell how many sectors and tracks they span and
+ * whether a sector falls inside them, counting both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,16 @@
     /// It starts empty, so checks against it need no null test.
     /// </summary>
     public List<MediaTagType> ReadableMediaTags = [];
+    /// <summary>
+    /// A count, not an address: the last sector of the media is Sectors - 1.
+    /// </summary>
     public ulong              Sectors;
     public uint               SectorSize;
     public XmlMediaType       XmlMediaType;
+
+    /// <summary>Whether the sector lies on the media, that is below Sectors.</summary>
+    /// <param name="sector">Sector address on the media.</param>
+    public bool ContainsSector(ulong sector) => sector < Sectors;
 }
 
 /// <summary>A track, as the image's track list shows it.</summary>
@@ -89,11 +97,21 @@
     public ulong     Pregap            { get; set; }
     public ulong     StartSector       { get; set; }
     /// <summary>
-    /// Inclusive: a track of 2880 sectors ends at 2879, and SectorReader.InTrack counts it that
-    /// way.
+    /// Inclusive: a track of 2880 sectors ends at 2879, and SectorReader.InTrack, SectorCount and
+    /// Contains count it that way.
     /// </summary>
     public ulong     EndSector         { get; set; }
     public ushort    Session           { get; set; }
+
+    /// <summary>
+    /// Sectors from StartSector to EndSector, both included: a track from 0 to 2879 spans 2880.
+    /// A track whose EndSector lies before its StartSector spans none. Pregap is not added.
+    /// </summary>
+    public ulong SectorCount => EndSector >= StartSector ? EndSector - StartSector + 1 : 0;
+
+    /// <summary>Whether the sector lies between StartSector and EndSector, both included.</summary>
+    /// <param name="sector">Sector address on the media.</param>
+    public bool Contains(ulong sector) => sector >= StartSector && sector <= EndSector;
 }
 
 /// <summary>A session, as the image's session list shows it.</summary>
@@ -101,7 +119,29 @@
 {
     public ushort SessionSequence { get; set; }
     public uint   StartTrack      { get; set; }
+    /// <summary>Inclusive: the sequence number of the session's last track.</summary>
     public uint   EndTrack        { get; set; }
     public ulong  StartSector     { get; set; }
+    /// <summary>Inclusive, as Track.EndSector is: the session's last sector.</summary>
     public ulong  EndSector       { get; set; }
+
+    /// <summary>
+    /// Sectors from StartSector to EndSector, both included. A session whose EndSector lies
+    /// before its StartSector spans none.
+    /// </summary>
+    public ulong SectorCount => EndSector >= StartSector ? EndSector - StartSector + 1 : 0;
+
+    /// <summary>
+    /// Tracks from StartTrack to EndTrack, both included: tracks 1 to 3 make 3. A session whose
+    /// EndTrack lies before its StartTrack holds none.
+    /// </summary>
+    public uint TrackCount => EndTrack >= StartTrack ? EndTrack - StartTrack + 1 : 0;
+
+    /// <summary>Whether the sector lies between StartSector and EndSector, both included.</summary>
+    /// <param name="sector">Sector address on the media.</param>
+    public bool Contains(ulong sector) => sector >= StartSector && sector <= EndSector;
+
+    /// <summary>Whether the track sequence number lies between StartTrack and EndTrack, both included.</summary>
+    /// <param name="trackSequence">Track sequence number, as in Track.Sequence.</param>
+    public bool ContainsTrack(uint trackSequence) => trackSequence >= StartTrack && trackSequence <= EndTrack;
 }
